Every zombie of this kind punches at exactly 6 units and deals 200 damage every 2.9 seconds. Those numbers are written straight into the chase and attack coroutines, so a level cannot have a short-reach walker, a hard-hitting brute or a slower attacker without changing the class for everyone. Each zombie should carry its own punch reach, damage per punch and time between punches, editable in the inspector. Today's values should stay as the defaults so existing scenes behave the same. Nonsensical values should not make a zombie unable to attack or able to punch every frame. The reach should be visible in the editor.

The attack behaviour of this zombie comes from three literals. CheckDistance loops while the zombie is more than 6 units from the position it was sent to. After that it compares the player's current distance against `< 6` to choose between hurtplayer and doordown. hurtplayer loops while followplayer is true and the player is within `< 6`, and each pass sends "Damage" with `200f` upwards and then waits `2.9f` seconds. Nothing on the component exposes any of this. The only way to get a zombie with a different reach or hit rate is to edit these lines, and that changes every zombie in every scene at once.

I want three public per-instance fields: attackRange, attackDamage and attackInterval. Their initialisers are 6f, 200f and 2.9f, so a zombie added in code or an existing prefab keeps today's behaviour without extra setup. The scene setup code creates the component with AddComponent and only assigns headzom, box, spawnobject1 and hitpoints. That path picks up the field initialisers and ends up with exactly the old numbers. The hitpoints checks in the enemy tests never touch the attack path, so they stay as they are.

The fields are instance fields, not statics. The class already has three statics shared by all zombies, followplayer and the two plank counters, and those couplings are awkward. Reach and damage are properties of one zombie, not of the horde. A designer who drops a brute prefab with attackDamage 400 next to ordinary walkers should get a brute and normal walkers, not two brutes.

The range has to replace the literal in all three spots that use it, not just one. If only the hurtplayer loop used attackRange, a zombie with a range of 3 would still stop chasing at 6 units, because CheckDistance's while loop decides when `kill (true)` sets nav.speed to 0. It would then stand out of reach, because the `< 6` branch would pick hurtplayer while the hurtplayer loop ended at once and handed off to doordown. So the while condition in CheckDistance becomes `> attackRange`. The branch test and the hurtplayer loop become `< attackRange`. This keeps the same strict and non-strict comparisons as today.

Here is an example with default values. The player stands 5 units away after the zombie stops. Before the change, `5 < 6` picks hurtplayer, which sends 200 damage at once and again every 2.9 seconds while the distance stays under 6. After the change, with attackRange 6 and attackInterval 2.9, the same comparisons give the same result. Now take a zombie set to attackRange 3 with the player at 4.5 units from the chase target. Before, the loop exits at 4.5 because that is not above 6, and the zombie punches. After, 4.5 is above 3, so CheckDistance keeps polling once a second until the zombie closes to 3 units or less.

The damage and the interval go straight into the existing SendMessageUpwards call and the WaitForSeconds in hurtplayer. The message name, the DontRequireReceiver option and the float argument type stay the same. The player's Damage receiver therefore sees no difference apart from the value when someone changes it.

Bad values need a guard, and Start is the natural place for it, before followwhat starts the first CheckDistance. An attackInterval of 0 or below makes WaitForSeconds return after a single frame, so the player would take a full punch every frame. An attackRange of 0 or below makes `Vector3.Distance(...) > attackRange` always true, so CheckDistance would poll forever and the zombie would never attack or break doors. A negative attackDamage would send a negative value to the player's Damage, which probably heals them. So in Start I fall back to 6 and 2.9 for a non-positive range or interval and clamp damage to 0. I use fallbacks rather than errors because the rest of the class never throws or logs on bad inspector data. A zombie that quietly uses the usual numbers fits the file better than one that stops the wave.

This check runs once, in Start. If someone changes the fields on a live zombie through the inspector during play, the coroutines read the new values on their next pass without checks. I accept that for an editor-only situation, and the field comments do not promise otherwise. The check only has to come before followwhat. I put it directly after the component lookups so the comment about followwhat's ordering stays true.

To make the reach easy to tune, I add an OnDrawGizmosSelected that draws a red wire sphere of radius attackRange around the zombie. It uses only Gizmos and Color from UnityEngine, which the file already imports. It runs only in the editor for the selected object, so it has no effect in builds. This belongs to the feature because a reach set by eye is otherwise guesswork against the nav mesh.

Several comments state the old numbers as fact and become wrong once the values are configurable. The header says the zombie punches when within 6 units. The CheckDistance summary says the loop waits until the zombie is within 6 units of the old target position. The note in doordown about a zombie already within 6 units reading followplayer early is also affected. The hurtplayer summary quotes 200 damage every 2.9 seconds within 6 units. I reword each one to refer to the fields and mention the defaults. The header also gains a mention that Start checks the attack settings.

I leave alone the print in CheckDistance, since it has no 6 in it, only the distance. The 5-unit explosion radius, the 1-second poll and the 1.5-second hit stun are not part of the punch. The door logic and the static counters are a different concern and stay exactly as they are.

A test should spawn a zombie with default fields and check that a player at 5 units receives 200 damage. It should then show that a zombie with attackRange 3 does not damage a player at 4.5 units. Another should set attackInterval to 0 and attackDamage to -50 before Start and check that they read back as 2.9 and 0 afterwards. Finally, a zombie with attackDamage 400 should deliver 400 per punch while its neighbours still deliver 200. That shows the values really are per instance.

@@ -1,7 +1,8 @@
 /*
- * Drives a zombie that chases the player on a NavMeshAgent, punches when within 6 units and reacts
- * to hits. Start caches components and calls followwhat, which targets the player and starts
- * CheckDistance. That coroutine polls once a second, then hands off to hurtplayer or doordown, and
+ * Drives a zombie that chases the player on a NavMeshAgent, punches when within attackRange units
+ * (6 by default) and reacts to hits. Start caches components, checks the attack settings and calls
+ * followwhat, which targets the player and starts CheckDistance. That coroutine polls once a
+ * second, then hands off to hurtplayer or doordown, and
  * both of those lead back to CheckDistance. The static followplayer and plank counters are shared
  * by every zombie of this class, and a kill in Damage stops all coroutines.
  */
@@ -44,6 +45,20 @@
 	/// wood8 and doorS.
 	/// </summary>
 	public int zomgroup = 0;
+	/// <summary>
+	/// Distance in units at which this zombie stops to punch, and within which hurtplayer keeps
+	/// hitting the player. Values of 0 or below fall back to 6 in Start.
+	/// </summary>
+	public float attackRange = 6f;
+	/// <summary>
+	/// Damage sent to the player with each punch. Negative values are raised to 0 in Start.
+	/// </summary>
+	public float attackDamage = 200f;
+	/// <summary>
+	/// Seconds between punches while the player stays in range. Values of 0 or below fall back to
+	/// 2.9 in Start.
+	/// </summary>
+	public float attackInterval = 2.9f;
 
 	public void Damage(float damage)
 	{
@@ -140,6 +155,17 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		nav = GetComponent<NavMeshAgent> ();
 		anim = GetComponent<Animator> ();
+		// A range of 0 or less would never end the chase, and an interval of 0 or less would
+		// punch every frame, so both fall back to the usual values.
+		if (attackRange <= 0) {
+			attackRange = 6f;
+		}
+		if (attackInterval <= 0) {
+			attackInterval = 2.9f;
+		}
+		if (attackDamage < 0) {
+			attackDamage = 0;
+		}
 		transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		// followwhat uses nav and player, so it must run after they are cached above.
 		followwhat ();
@@ -155,11 +181,11 @@
 	
 	/// <summary>
 	/// pos is a copy taken when the coroutine starts. The loop therefore waits until the zombie is
-	/// within 6 units of where the target was then, not where it is now.
+	/// within attackRange units of where the target was then, not where it is now.
 	/// </summary>
 	IEnumerator CheckDistance(Vector3 pos)
 	{
-		while(Vector3.Distance(pos, transform.position) > 6)
+		while(Vector3.Distance(pos, transform.position) > attackRange)
 		{
 			yield return new WaitForSeconds(1);
 		}
@@ -177,7 +203,7 @@
 			}
 		}
 		if (followplayer == true) {
-			if (Vector3.Distance (player.transform.position, transform.position) < 6) {
+			if (Vector3.Distance (player.transform.position, transform.position) < attackRange) {
 				print (DoorPos + "HURT PLAYER" + nav.destination + " " + Vector3.Distance (transform.position, nav.destination));
 				StartCoroutine (hurtplayer ());
 			} else {
@@ -240,7 +266,7 @@
 		}
 		yield return null;
 		// StartCoroutine runs CheckDistance up to its first yield straight away. A zombie already
-		// within 6 units therefore reads followplayer before the line below sets it.
+		// within attackRange units therefore reads followplayer before the line below sets it.
 		kill (false);
 		nav.SetDestination(player.transform.position);
 		StartCoroutine(CheckDistance(player.transform.position));
@@ -262,17 +288,25 @@
 	}
 	
 	
-	/// <summary>
-	/// This repeats 200 damage every 2.9 seconds while the player stays within 6 units; then
-	/// doordown sends the zombie after the player again.
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the punch range in the editor while this zombie is selected.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackRange);
+	}
+
+	/// <summary>
+	/// This repeats attackDamage (200 by default) every attackInterval seconds (2.9 by default)
+	/// while the player stays within attackRange units; then doordown sends the zombie after the
+	/// player again.
 	/// </summary>
 	IEnumerator hurtplayer()
 	{
-		while (followplayer == true && Vector3.Distance (player.transform.position, transform.position) < 6) {
+		while (followplayer == true && Vector3.Distance (player.transform.position, transform.position) < attackRange) {
 			// SendMessageUpwards calls Damage on the player and its parents; DontRequireReceiver
 			// avoids an error when none of them has that method.
-			player.transform.SendMessageUpwards ("Damage", 200f, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds (2.9f);
+			player.transform.SendMessageUpwards ("Damage", attackDamage, SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds (attackInterval);
 		}
 		StartCoroutine("doordown");
 		yield return null;
